When Cartridge starts, the display service can keep retrying the display switch for more than 40 seconds while it waits for the TV to join the desktop. If Cartridge is closed or crashes during that time, the retries carry on for a program that is no longer there, and the exit is not handled until they finish. The service should give up the opening switch soon after the process it was for has gone, so that the exit gets its turn. It should also not warn that the TV failed to appear when Cartridge simply closed first.

The trouble sits in how the polling loop handles a start. On a new process id it calls `StartDisplaySession` and then awaits `ApplyObservedTransitionAsync(true, null, stoppingToken)`. Nothing else in the loop runs until that await returns, and that includes noticing that the same process has ended. The opening transition therefore has to be either short or aware of the process it serves, and at present it is neither.

There are two places where it can be long. The PC display read is passed a two-second delay and 22 attempts, and so is the step that applies the mode until the TV is visible. With 22 attempts and no wait after the last, that is 21 waits, or 42 seconds, for either stage, plus whatever the calls themselves take. Both loops ask only whether the service is stopping, through `ct.ThrowIfCancellationRequested()`. Neither asks whether Cartridge is still there.

Take process 100 starting while the TV is slow, and suppose Cartridge is closed about five seconds into the visibility retries. Today the remaining attempts still run, each one pushing the requested topology onto a desktop that no longer has a Cartridge window to show. When they run out, the log says the mode did not activate the TV within 45 seconds, which points whoever reads it at the TV or the cable when the real story is that the user closed the program. Only then does the loop get to see that 100 is gone and run the exit side.

This matters beyond the wasted switches. Exit requests from the pipe host go through `ScheduleCloseAsync`, both for a plain close and for sleep, and the actual work is done when the loop observes the exit. A close or sleep asked for during a slow opening is held up by the rest of the retries. The armed intent is probably time-limited as well, so a long enough hold could lose it altogether; that still has to be checked in the intent class, but the delay alone is reason enough.

The cure is to let the opening know which process it belongs to. I hand the process id from the loop down through `ApplyObservedTransitionAsync` to `ApplyTransitionAsync`, where a small local function compares it with `CartridgeProcess.RunningProcessId()`. That is the same source the loop uses for its own comparison, so the two cannot disagree about what counts as a change. Comparing ids rather than asking whether any process runs also covers a restart: if 100 is replaced by 200 in the middle of the retries, the opening for 100 stops and the next pass deals with both.

I considered a linked cancellation token that fires when the process exits. It would need a watcher running beside the loop, and it would blur the meaning of `ct`, which here is the service's stopping token. An exit of Cartridge is an ordinary event and should end the opening quietly, not as a cancellation that every handler on the way up must tell apart from a shutdown. Cutting the number of attempts is no better, since a slow TV with Cartridge still open deserves the full wait.

The two retry helpers are internal static methods that take their dependencies as delegates, so the question fits there as one more delegate, `stillWanted`. I place it after `ct` with a default of null. Any caller that stops at the token, which probably includes tests, still compiles and gets the same result, because a null delegate makes `stillWanted?.Invoke() == false` false and the loop goes on as before.

In `ApplyUntilTelevisionVisibleAsync` the check comes at the top of each attempt, before `apply`. Suppose `apply` always fails with a `Win32Exception`, the limit is 22, and `stillWanted` answers true, true, false. Under the present lines `apply` is called 22 times and the method returns false. With the check, `apply` is called twice, the third round returns false at once, and no topology is touched after the process is known to be gone. If `stillWanted` always answers true, all 22 calls are made as they are now.

`PrepareOpeningModeAsync` needs an answer to give when it stops early. It returns a mode string, and "keep" is already what it returns when the session does not open on the TV, so that is the natural value for leaving the display alone. If the read keeps failing and `stillWanted` is true once and then false, the present loop goes on to attempt 21 and lets that error out; with the check it reads once inside the loop and returns "keep". Its summary has to mention this second reason for "keep", and I extend the summary of the other helper in the same way.

The caller must not simply trust that string, though. Cartridge can also vanish while the TV is being activated and the PC read succeeds, in which case the helper returns a real mode. So after the helper returns I ask once more and leave the transition with false if the process is gone. The same question decides what to log after the visibility loop fails: an information line when Cartridge closed first, and the existing 45-second warning only when it is still running. Returning false is harmless here, because the opening call passes null as its close request, so there is no sleep and no journal entry for the result to affect.

What is left is bounded by one wait. An exit just after an attempt is seen when the current two-second delay ends, and the loop then finishes its pass and picks up the exit on the next one. I leave that as it is, since a few seconds is in line with how the loop already works, and polling faster inside the delay would complicate both helpers for little gain. Exit transitions leave the new argument at its default of null and never ask the question, since both places that use it are on the opening side.

Tests should pin the helpers directly, with a zero delay. For the visibility loop: a delegate that turns false stops further calls to `apply` and gives false, one that is false from the start gives no call at all, and leaving it out still uses every attempt. For the preparation step: a failing read together with a delegate that turns false gives "keep" and no exception, while a failing read with the delegate left out still lets the last error through.

@@ -259,7 +259,9 @@
                     // The session must be started before the open transition, because that
                     // transition reads its destination.
                     StartDisplaySession();
-                    await ApplyObservedTransitionAsync(true, null, stoppingToken);
+                    // The id lets the opening give up its retries once this process is gone, so
+                    // that the next pass can handle the exit.
+                    await ApplyObservedTransitionAsync(true, null, stoppingToken, processId);
                 }
             }
 
@@ -413,13 +415,15 @@
     private async Task ApplyObservedTransitionAsync(
         bool opening,
         CartridgeCloseRequest? close,
-        CancellationToken ct)
+        CancellationToken ct,
+        int? openedProcessId = null)
     {
         try
         {
             var transitionSucceeded = await ApplyTransitionAsync(
                 opening,
                 close?.TelevisionOffSent == true,
+                openedProcessId,
                 ct);
             // A sleep close requests S3 only after a successful transition, then marks the entry
             // done. A failed sleep close skips S3 and marks it failed. A plain close records the
@@ -464,8 +468,14 @@
     private async Task<bool> ApplyTransitionAsync(
         bool opening,
         bool tvOffAlreadySent,
+        int? openedProcessId,
         CancellationToken ct)
     {
+        // Asked only while opening. Another id, or none, means the process this opening is for has
+        // exited. The polling loop waits for this method, so the opening must then end early.
+        bool OpenedProcessRunning() =>
+            CartridgeProcess.RunningProcessId() == openedProcessId;
+
         var settings = CartridgeLifecycleSettings.Load();
         // Without the TV modules, both TV power flags are forced off, so the policy never asks for
         // power changes.
@@ -531,7 +541,16 @@
                 ActivateTelevisionAndWaitAsync,
                 TimeSpan.FromSeconds(2),
                 22,
-                ct);
+                ct,
+                OpenedProcessRunning);
+            // Cartridge can also exit while the TV is being activated, in which case the mode
+            // above is a real one that nobody needs any more.
+            if (!OpenedProcessRunning())
+            {
+                _logger.LogInformation(
+                    "Cartridge closed before its display mode was applied");
+                return false;
+            }
         }
         else
         {
@@ -555,8 +574,16 @@
                     ApplyRequestedMode,
                     TimeSpan.FromSeconds(2),
                     22,
-                    ct))
-            {
+                    ct,
+                    OpenedProcessRunning))
+            {
+                // A closed Cartridge ends the retries early and says nothing about the TV.
+                if (!OpenedProcessRunning())
+                {
+                    _logger.LogInformation(
+                        "Cartridge closed before display mode {Mode} activated the TV", mode);
+                    return false;
+                }
                 _logger.LogWarning(
                     "Cartridge display mode {Mode} did not activate the TV within 45 seconds", mode);
             }
@@ -610,7 +637,9 @@
 
     /// <summary>
     /// Returns "keep" when the session does not open on the TV. Otherwise it activates the TV if
-    /// needed and reads PC display availability before asking the policy for a mode.
+    /// needed and reads PC display availability before asking the policy for a mode. It also
+    /// returns "keep" when stillWanted reports false while a failed read is being retried. Without
+    /// stillWanted, every read attempt is used.
     /// </summary>
     internal static async Task<string> PrepareOpeningModeAsync(
         CartridgeLifecycleSettings settings,
@@ -620,7 +649,8 @@
         Func<Task> activateTelevision,
         TimeSpan retryDelay,
         int maxReadAttempts,
-        CancellationToken ct)
+        CancellationToken ct,
+        Func<bool>? stillWanted = null)
     {
         if (!CartridgeTelevisionPolicy.OpensOnTelevision(sessionDisplayId, displays))
         {
@@ -652,6 +682,11 @@
         for (var attempt = 0; pcAvailable is null; attempt++)
         {
             ct.ThrowIfCancellationRequested();
+            // Nobody is left to open for, so the display stays as it is.
+            if (stillWanted?.Invoke() == false)
+            {
+                return "keep";
+            }
             try
             {
                 pcAvailable = pcDisplayAvailable();
@@ -671,7 +706,9 @@
 
     /// <summary>
     /// Applies the mode, then checks visibility, and returns true the first time both succeed. Only
-    /// a Win32Exception from apply is retried, and no wait follows the last attempt.
+    /// a Win32Exception from apply is retried, and no wait follows the last attempt. Once
+    /// stillWanted reports false, it returns false without applying the mode again. Without
+    /// stillWanted, every attempt is used.
     /// </summary>
     internal static async Task<bool> ApplyUntilTelevisionVisibleAsync(
         string mode,
@@ -679,11 +716,17 @@
         Action<string> apply,
         TimeSpan retryDelay,
         int maxAttempts,
-        CancellationToken ct)
+        CancellationToken ct,
+        Func<bool>? stillWanted = null)
     {
         for (var attempt = 0; attempt < maxAttempts; attempt++)
         {
             ct.ThrowIfCancellationRequested();
+            // Checked before apply, so the topology is not switched for a closed Cartridge.
+            if (stillWanted?.Invoke() == false)
+            {
+                return false;
+            }
             var applied = false;
             try
             {
